The carrier info display often shows stale results. When a caller sets the total power or the power control level, the drawn number does not change until something else repaints the control. Hiding or showing those values leaves the old text on screen. Each new batch of results drops the yellow highlight on the selected offset, and a theme change highlights the first row even when nothing was ever selected. A selected row that is scrolled out of view stays hidden. Every state change should show at once, and callers need a way to clear the selection.

This control draws two values itself, the total power and the power control level. They are TextDisplay objects rather than child controls, and OnPaint draws them. The PowerControlLevel and TotalPower setters only store the number in the TextDisplay. Nothing asks for a repaint, so the new value appears only when some other paint happens, such as a resize, an overlapping window or a dirty marker redraw. For a measurement display that refreshes results all the time, that means the header can show an old total power next to a fresh results table. For example, setting TotalPower to -12.5 after it was -10.0 leaves "-10.0 dBm" on screen until the next unrelated paint.

The two visibility setters have a related problem. SetMCBtsClassVisible flips m_totalPower.Visible together with three labels. Hiding a Label invalidates the area under that label, but the total power value is drawn 186 pixels to the right of m_totalPowerLabel. That area belongs to the parent's own painting, so the number stays drawn after its caption disappears. SetPowerControlLevelVisible has the same gap for m_powerControlLevelVisible, the flag OnPaint reads, because the value sits 68 pixels right of its label.

For the values, I route the setters through a small helper that posts Invalidate() through ControlsHelper.SafeBeginInvoke. AddCarrierInfo, SelectItemInResultsTable, the theme handler and the two visibility setters already touch the UI through that call, and Invalidate is not one of the few Control members that are safe to call from another thread. I keep the store itself synchronous, exactly as today, because the setter has no getter to keep consistent and OnPaint reads the value on the UI thread anyway. In the two visibility actions I call Invalidate() directly, because those actions already run through SafeBeginInvoke.

I considered invalidating only the rectangle of each value. The TextDisplay objects are built with width and height 0, and I do not know how TextDisplay measures itself, so any rectangle I computed here would be a guess. The control already sets ControlStyles.DoubleBuffer and AllPaintingInWmPaint, so a whole-control invalidate does not flicker. It is the honest choice.

The selection handling is the larger part. m_selectedItem starts at 0, so the "no selection" state does not really exist. AddCarrierInfo fills the rows with the base text color, so after the first data arrives nothing is yellow. The first theme change then runs UpdateTextColorsForResultsTable and paints row 0 yellow, even though nobody selected it. With 3 rows and no call to SelectItemInResultsTable, today a theme switch leaves row 0 yellow and rows 1 and 2 in the text color. After the change all three rows stay in the text color. I make the default an explicit "no selection" value of -1, kept in a public constant next to m_numOfColumun. The existing comment already says -1 leaves every row in the text color, so the coloring loop needs nothing new for that case.

The other half of the selection problem is AddCarrierInfo. Its comment says openly that it does not reapply the highlight. OrfsDisplayCommonHelper.SetCarrierInfoTable gets only MetricsTextColor, so every refresh probably repaints all rows in that one color. Suppose a caller selects row 2 and then pushes a new 3-row batch. Today all three rows end up in the text color, and the highlight returns only on the next theme change or selection call. After the change, the posted action calls UpdateTextColorsForResultsTable right after the helper, so row 2 is yellow again in the same UI-thread step. Doing both inside one posted action matters. A separate BeginInvoke could let a queued SelectItemInResultsTable run between filling and recoloring, which would be harmless but wasteful.

With a recolor now after every data refresh, the loop in UpdateTextColorsForResultsTable deserves some care. Each ListViewSubItem.ForeColor write can make the list redraw that item. I wrap the walk in BeginUpdate and EndUpdate inside try/finally, so the list never stays frozen if something throws. I also skip writes whose color already matches. FlickerFreeListView is probably a ListView subclass, since the file uses Items, SubItems, Columns and View on it, so BeginUpdate should be available. I move the per-row loop into a static helper that takes the ListViewItem and the color. The two nearly identical inner loops become one, and the choice between MetricsYellowColor and MetricsTextColor becomes a single conditional expression.

SelectItemInResultsTable keeps its shape: store the index, recolor, all in one posted action. I normalize any negative index to the "no selection" value so the stored state has one canonical empty form. Coloring does not change, since a negative index never matched a row before either. I also add EnsureVisible for the selected row when it lies within 0..Count-1. The list is 497 pixels tall, so with a long offset list the highlighted row can sit below the fold, and a yellow row nobody can see defeats the point of highlighting it. I do not scroll on data refresh, because that would pull the view away from wherever the user scrolled each time results update. Scrolling happens only when the selection itself changes.

An index at or beyond the row count is kept as it is, just as today. If a later batch brings that many rows, the refresh path now highlights it. This matches the existing documentation, which says an out-of-range index simply leaves every row in the text color.

Callers need a plain way back to "nothing highlighted". Passing -1 works, but it relies on knowing a sentinel. A ClearSelectionInResultsTable method that forwards the constant says what it means at the call site. I add it and leave SelectItemInResultsTable's signature alone.

Several comments become false and need mending. The file header says only a theme change keeps the highlight. The m_selectedItem comment is a stub. The AddCarrierInfo comment explicitly says the highlight is not reapplied. The PowerControlLevel and TotalPower setter comments say the value waits for the next repaint. The two visibility setter summaries do not mention repainting. I rewrite each one to describe the new behavior. The theme handler comment in the constructor stays true as written.

Two behavior changes are visible to callers, and I state them plainly. A theme change with no prior selection no longer highlights row 0. A data refresh now keeps the highlight. Everything else keeps today's results: which row is yellow for a given valid index, the order of operations inside each posted action, and the getters.

A test should pin down several things. After construction, a theme change colors every row with MetricsTextColor. After SelectItemInResultsTable(1) and an AddCarrierInfo with three members, only row 1 is yellow. SelectItemInResultsTable(-7) followed by a theme change leaves no yellow row, and so does ClearSelectionInResultsTable. Selecting index 5 on a 3-row table colors nothing and does not throw from EnsureVisible, and a later 6-row refresh makes row 5 yellow. On the painting side, a test can check that setting TotalPower or toggling MCBtsClassVisible leads to a paint of the control without any other trigger.

@@ -2,9 +2,11 @@
  * A WinForms control that shows carrier results for several offset frequencies. It has a header of
  * labels, two values drawn by hand in OnPaint (total power and power control level), and a results
  * list. Callers fill the list through AddCarrierInfo and highlight one row through
- * SelectItemInResultsTable. Those calls, the theme handler and the two visibility setters all do
- * their work through ControlsHelper.SafeBeginInvoke. The selected row index is kept in
- * m_selectedItem, so a theme change recolors the rows and keeps the highlight on the same row.
+ * SelectItemInResultsTable. Those calls, the theme handler, the two visibility setters and the
+ * repaint requests from the value setters all do their work through ControlsHelper.SafeBeginInvoke.
+ * The selected row index is kept in m_selectedItem, so a theme change or a new batch of results
+ * recolors the rows and keeps the highlight on the same row. Until a row is selected, no row is
+ * highlighted. Changing a drawn value or its visibility repaints the control at once.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +41,15 @@
         /// </summary>
         public const int m_numOfColumun = 10;
         /// <summary>
-        /// selected item index
-        /// </summary>
-        int m_selectedItem = 0;
+        /// Value of the selected row index that means no row is highlighted.
+        /// </summary>
+        public const int NoSelection = -1;
+        /// <summary>
+        /// Index of the highlighted row in m_resultTable, or NoSelection. Only posted actions
+        /// write it, so it always changes on the UI thread. An index at or beyond the row count is
+        /// kept and takes effect once a later batch of results has that many rows.
+        /// </summary>
+        int m_selectedItem = NoSelection;
 
         #endregion
 
@@ -109,45 +117,63 @@
         /// Walks every subitem of every row. The row whose index equals m_selectedItem gets
         /// MetricsYellowColor and every other row gets MetricsTextColor. For example, with 3 rows
         /// and a selection of 1, row 1 turns yellow and rows 0 and 2 take the text color. An index
-        /// outside 0..Count-1, such as -1, leaves every row in the text color.
+        /// outside 0..Count-1, such as NoSelection, leaves every row in the text color.
+        /// The list is held in BeginUpdate while the colors change, and subitems that already have
+        /// the wanted color are left alone, because this runs after every batch of results.
         /// </summary>
         void UpdateTextColorsForResultsTable()
         {
-            for (int i = 0; i < m_resultTable.Items.Count; i++)
-            {
-                if ((int)(i) == this.m_selectedItem)
+            m_resultTable.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_resultTable.Items.Count; i++)
                 {
-                    for (int j = 0; j < m_resultTable.Items[i].SubItems.Count; j++)
-                    {
-                        m_resultTable.Items[i].SubItems[j].ForeColor = base.MetricsYellowColor;
-                    }
+                    Color rowColor = (i == this.m_selectedItem) ? base.MetricsYellowColor : base.MetricsTextColor;
+                    SetRowTextColor(m_resultTable.Items[i], rowColor);
                 }
-                else
+            }
+            finally
+            {
+                m_resultTable.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives every subitem of one row the same text color, skipping subitems that already
+        /// have it.
+        /// </summary>
+        /// <param name="item">row to recolor</param>
+        /// <param name="color">text color for the row</param>
+        static void SetRowTextColor(ListViewItem item, Color color)
+        {
+            for (int j = 0; j < item.SubItems.Count; j++)
+            {
+                if (item.SubItems[j].ForeColor != color)
                 {
-                    for (int j = 0; j < m_resultTable.Items[i].SubItems.Count; j++)
-                    {
-                        m_resultTable.Items[i].SubItems[j].ForeColor = base.MetricsTextColor;
-                    }
+                    item.SubItems[j].ForeColor = color;
                 }
             }
         }
 
         /// <summary>
-        /// Hands the whole array to OrfsDisplayCommonHelper with the base text color. The selection
-        /// highlight is not reapplied here; only the theme handler or a later
-        /// SelectItemInResultsTable call does that.
+        /// Hands the whole array to OrfsDisplayCommonHelper with the base text color, then
+        /// reapplies the selection highlight in the same posted action, so a new batch of
+        /// results keeps the selected row yellow.
         /// </summary>
         public void AddCarrierInfo(OrfsCarrierInfoTableMember[] ofvList)
         {
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
                 OrfsDisplayCommonHelper.SetCarrierInfoTable(m_resultTable, base.MetricsTextColor, m_numOfColumun, ofvList);
+                // The helper colors the rows with the text color only; put the highlight back.
+                UpdateTextColorsForResultsTable();
             });
         }
 
         /// <summary>
         /// Select item in results table.
-        /// It will set the text color to yellow.
+        /// It will set the text color to yellow and scroll the row into view when it exists.
+        /// A negative index clears the highlight.
         /// </summary>
         /// <param name="index">index of item to select</param>
         public void SelectItemInResultsTable(int index)
@@ -156,14 +182,44 @@
             // recolor always sees the new index.
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
-                this.m_selectedItem = index;
+                this.m_selectedItem = (index < 0) ? NoSelection : index;
                 this.UpdateTextColorsForResultsTable();
+                this.EnsureSelectedItemVisible();
             });
         }
 
         /// <summary>
-        /// Toggles the state label, the caption label and the drawn value together, and records the
-        /// flag that OnPaint reads.
+        /// Removes the highlight from the results table, so every row takes the text color.
+        /// </summary>
+        public void ClearSelectionInResultsTable()
+        {
+            SelectItemInResultsTable(NoSelection);
+        }
+
+        /// <summary>
+        /// Scrolls the results table so the selected row is visible. Does nothing when there is
+        /// no selection or the index is beyond the current rows.
+        /// </summary>
+        void EnsureSelectedItemVisible()
+        {
+            if (m_selectedItem >= 0 && m_selectedItem < m_resultTable.Items.Count)
+            {
+                m_resultTable.Items[m_selectedItem].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a repaint on the UI thread, so the values drawn in OnPaint show their new
+        /// state without waiting for an unrelated paint.
+        /// </summary>
+        void RequestValueRepaint()
+        {
+            ControlsHelper.SafeBeginInvoke(this, () => Invalidate());
+        }
+
+        /// <summary>
+        /// Toggles the state label, the caption label and the drawn value together, records the
+        /// flag that OnPaint reads, and repaints so the drawn value appears or disappears at once.
         /// </summary>
         private void SetPowerControlLevelVisible(bool b)
         {
@@ -173,11 +229,13 @@
                 m_powerControlLevelLabel.Visible = b;
                 m_powerControlLevel.Visible = b;
                 m_powerControlLevelVisible = b;
+                // The value is drawn beside the label, outside the area the label invalidates.
+                Invalidate();
             });
         }
         /// <summary>
         /// The total power value and label are shown or hidden along with the MC BTS class pair;
-        /// this one setter drives all four.
+        /// this one setter drives all four, and repaints so the drawn total power follows at once.
         /// </summary>
         private void SetMCBtsClassVisible(bool b)
         {
@@ -187,6 +245,9 @@
                 m_totalPowerLabel.Visible = b;
                 m_mcBtsClass.Visible = b;
                 m_mcBtsClassLabel.Visible = b;
+                // The total power value is drawn beside its label, outside the area the label
+                // invalidates.
+                Invalidate();
             });
         }
         #endregion Other methods
@@ -199,8 +260,12 @@
 
         public int PowerControlLevel
         {
-            // Stores the number in the TextDisplay, which OnPaint draws on the next repaint.
-            set { m_powerControlLevel.Value = value; }
+            // Stores the number in the TextDisplay and asks for the repaint that draws it.
+            set
+            {
+                m_powerControlLevel.Value = value;
+                RequestValueRepaint();
+            }
         }
 
         public string PowerControlLevelStateText
@@ -211,8 +276,13 @@
 
         public double TotalPower
         {
-            // Stored in the TextDisplay, which OnPaint draws with its "dBm" unit.
-            set { m_totalPower.Value = value; }
+            // Stored in the TextDisplay, which OnPaint draws with its "dBm" unit on the repaint
+            // requested here.
+            set
+            {
+                m_totalPower.Value = value;
+                RequestValueRepaint();
+            }
         }
         public string MCBtsClassText
         {
